The pick items definition for production declares a base quantity column, but the only validation available does not require it. Code that wants the base quantity therefore cannot confirm up front that it was delivered, and has to handle a missing column or empty value by itself. Let callers that depend on the base quantity demand it during validation, and give callers that merely use it when available a safe way to read it from a row. Screens that work without it must keep accepting the same data.

ValidateMatchesDataSet hands Columns.ALL to DataSetValidator.CheckExpectedColumns, and ALL deliberately leaves out BASEQUANTITY. The comment in the static constructor says as much: code reading that column cannot rely on the validation to ensure it exists. So the definition offers a column and at the same time warns that nothing stands behind it. The summary on ALL makes this worse, because it says "All columns." for a list that is one short.

The obvious move is to put BASEQUANTITY into ALL, but that turns an optional column into a mandatory one for everybody. The pocket-size and touch-screen production screens both call ValidateMatchesDataSet and map only item code, description, quantity and unit of measure, so they have no use for the base quantity. A backend that does not send it would probably start failing validation on those screens for no benefit. I therefore leave the contents of ALL and the existing method alone, and add a second, stricter contract next to them: ALL_WITH_BASEQUANTITY, checked by ValidateMatchesDataSetWithBaseQuantity. A caller states which of the two it needs by which method it calls.

Strict validation does not help a caller that would show the base quantity if it happens to be there. For that I add GetBaseQuantity, which takes a DataRow and returns a nullable decimal. It yields null when the row's table lacks the column and also when the cell holds DBNull, since in both cases there is no number to work with. I do not want it to fall back to zero, because zero is a legitimate quantity and would hide the gap. The value goes through Convert.ToDecimal instead of a direct cast: the definition probably admits more than one numeric column type, and unboxing a double as decimal throws.

Take a table with the five columns of ALL and a row whose quantity is 12. Today ValidateMatchesDataSet checks only those five, and indexing the row by BASEQUANTITY.Name afterwards throws an ArgumentException, far from the place where the data arrived. With the new members, GetBaseQuantity returns null for that row, while ValidateMatchesDataSetWithBaseQuantity asks the validator for the missing column as well, so the problem should surface at validation. If the table does carry the column and the cell holds the double 3.5, GetBaseQuantity returns 3.5 as a decimal; if the cell is DBNull, it returns null.

The new array is assigned in the static constructor like ALL, where the column definitions are already initialized, so it cannot pick up null entries. I spell out its six members instead of deriving them from ALL, which matches how the existing list is written; the cost is that a future mandatory column has to go into both. The summary on ALL and the constructor comment need rewording, so that they describe a required set and point to the two supported ways of getting at the base quantity.

Tests should pin down that ValidateMatchesDataSet still accepts a five-column table, that the stricter method rejects that table and accepts one with the base quantity, and that GetBaseQuantity gives null for a missing column, null for DBNull, zero for a stored zero, and the right decimal for decimal and double columns. How the validator reports a missing column lives in DataSetValidator, so the exact exception type still has to be checked there before a test names it.

@@ -20,11 +20,33 @@
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
         }
 
+        /// <summary>Validates that dataset matches expected columns and also contains the base quantity.</summary>
+        /// <param name="dataSet">DataSet to api check.</param>
+        public static void ValidateMatchesDataSetWithBaseQuantity(DataSet dataSet)
+        {
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL_WITH_BASEQUANTITY);
+        }
+
+        /// <summary>Reads the base quantity of a pick item, which not every dataset delivers.</summary>
+        /// <param name="row">Row of the pick items table.</param>
+        /// <returns>Base quantity, or null if the column is missing or the value is empty.</returns>
+        public static decimal? GetBaseQuantity(DataRow row)
+        {
+            string columnName = Columns.BASEQUANTITY.Name;
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+
         /// <summary>Names of columns and their variables.</summary>
         public static class Columns
         {
-            /// <summary>All columns.</summary>
+            /// <summary>All columns that every dataset has to contain.</summary>
             public static readonly ColumnDefinition[] ALL;
+            /// <summary>All required columns and the optional base quantity.</summary>
+            public static readonly ColumnDefinition[] ALL_WITH_BASEQUANTITY;
             /// <summary>Item code.</summary>
             public static readonly ColumnDefinition ITEMCODE = new ColumnDefinition("ItemCode", typeof(String));
             /// <summary>Quantity.</summary>
@@ -43,8 +65,17 @@
             /// </summary>
             static Columns()
             {
-                // BASEQUANTITY is left out of this list. Code reading it cannot rely on
-                // ValidateMatchesDataSet to ensure it exists.
+                ALL_WITH_BASEQUANTITY = new ColumnDefinition[] {
+                    ITEMCODE,
+                    ITEMBARCODE,
+                    ITEMDESCRIPTION,
+                    QUANTITY,
+                    BASEQUANTITY,
+                    UOM
+                };
+
+                // BASEQUANTITY is left out of ALL. Code using it has to validate with
+                // ValidateMatchesDataSetWithBaseQuantity or read it with GetBaseQuantity.
                 ALL = new ColumnDefinition[] {
                     ITEMCODE,
                     ITEMBARCODE,
